The motion test keeps using the Rotator after its timeout has removed it. Once the component is gone, the final checks that the Rotator is gone and the spinner has stopped turning can throw instead of asserting. They should reach the Spinner object, which survives.

The Spinner's Rotator is made with AutoStart and a timeOut of 1. By step 76 the comment expects that timeout to have removed the component. The test then calls spin.GetComponent(typeof(Rotator)) and reads spin.transform.eulerAngles.y twice, where spin is that Rotator. After the component is destroyed, the reference is dead. As Unity does for a destroyed component, using GetComponent or transform on it probably throws rather than returning null or a transform.

So under the present lines, the check meant to confirm the removal cannot pass in the way it is written. If the Rotator really removed itself at about step 50, the Assert.Null call fails with an exception from spin.GetComponent rather than with null. If it did not remove itself, the test fails at Assert.Null, for the right reason. The "ten more steps leave the yaw unchanged" check is never reached either way.

I take the Spinner's transform once, right after Make wakes it, while the Rotator is still alive. The later checks go through that transform. I prefer this to looking the object up again with GameObject.Find("Spinner"). The held transform is the exact object the Rotator turned, and the test does not depend on the name being unique in the level. The check at step 26 can stay on spin, because the component is alive then.

I also assert that the transform is still alive before asking it for the Rotator. This pins down that the timeout removes only the component and not the whole object. Without it, a destroyed object would make GetComponent fail for an unrelated reason.

At step 76 the new check should find the Spinner alive and GetComponent(typeof(Rotator)) returning null. After ten more steps the yaw should equal the stored value exactly. The tide and orbit checks and the step counts stay as they are, so no later count shifts.

@@ -261,6 +261,9 @@
 			r.AutoStart = true;
 			r.timeOut = 1;
 		});
+		// The Rotator removes itself on timeout and a destroyed component can no longer be used,
+		// so the checks after that go through the Spinner's transform, taken while it is alive.
+		Transform spinner = spin.transform;
 		Marea tide = (Marea)new GameObject("Tide").AddComponent(typeof(Marea));
 		tide.TargetPosition = new Vector3(0, 10, 0);
 		tide.ChangeInterval = 2;
@@ -293,13 +296,15 @@
 		Assert.Equal(Mathf.Repeat(yaw + 1, 360), orbit.transform.eulerAngles.y, 2);
 
 		Engine.Step(40);
-		// By step 76 the Rotator's timeout of 1 has removed the component, and ten more steps must
-		// leave the yaw unchanged, so nothing else turns the spinner.
-		Assert.Null(spin.GetComponent(typeof(Rotator)));
-		float stopped = spin.transform.eulerAngles.y;
+		// By step 76 the Rotator's timeout of 1 has removed the component while the Spinner object
+		// stays, and ten more steps must leave the yaw unchanged, so nothing else turns the
+		// spinner.
+		Assert.True(spinner);
+		Assert.Null(spinner.GetComponent(typeof(Rotator)));
+		float stopped = spinner.eulerAngles.y;
 		Assert.InRange(tide.transform.localPosition.y, 7f, 9f);
 		Engine.Step(10);
-		Assert.Equal(stopped, spin.transform.eulerAngles.y);
+		Assert.Equal(stopped, spinner.eulerAngles.y);
 	}
 
 	[Fact]
